The field form does not treat an edited field's stored type and format the same way everywhere. After a refused type change, int32 and float32 fields fall back to text, and a missing separator setting or a date format can land on a different entry than when the form opened. float32 fields hide their decimal digits and ignore the stored value. An unrecognised date format opens with nothing selected. The refusal message picks its type by column position, not by the type chosen. Opening and restoring should agree, unrecognised date formats should get a usable selection, and the message should name the chosen type.

The form has to translate between two views of a field. The stored side has a type name such as int64 or float32, a display format and a digit count; the screen side has positions in a data type box, a format box and a digit box. That translation is written out separately in OnChangeDatatype, in RollBackDefaultType and in CreateNewFieldForm_Shown, and the last two have drifted apart even though both are meant to display the same ItemUpdate.

The clearest gap is the narrower types. On opening, int32 is treated like int64 and float32 like float64. RollBackDefaultType compares only with int64, float64 and datetime, so anything else goes to index 0 and gets OpptionNone. Take a float32 field with format "True" whose type change the import service refuses. It opens at type index 2 with the separator list, but while the error is displayed the boxes go to index 0, the text entry. After the change both paths give index 2 and separator entry 0.

Separator formats disagree too. Opening selects entry 1 only for "False" and entry 0 for everything else, while the rollback selects entry 0 only for "True" and entry 1 for everything else. "True" and "False" come out alike, but an int64 field with a null or empty DisplayFormat opens on entry 0 and rolls back to entry 1. I keep the opening rule, because that is the selection the user has already seen and it matches the first entry that a fresh type choice gets.

Date formats are looked up in different ways. Opening searches OptionsFormatDateTime by Value, and the rollback searches by Display. When nothing matches, opening ends with -1 and the rollback with 4. The -1 is the harmful one: ConvertFormatToScript indexes the option list with the selected position, so an unmatched format makes that read throw an out of range exception instead of producing a format.

For dates I search by Value first, then by Display, and fall back to entry 4 as the rollback already does. The order matters: Value is what ConvertFormatToScript returns, so a stored format should normally match there, and Display only helps when Value finds nothing. The consequence is that an unknown format shows entry 4 and is saved that way if the user confirms. The entry is in plain sight in the box, and I prefer that to a position that cannot be read at all.

The digit box has a related fault. OnChangeDatatype shows it and selects entry 1 for type index 2, but the block at the end of CreateNewFieldForm_Shown hides it again unless the type is exactly float64. A float32 field with DecimalPointDigits of 3 therefore has a hidden box sitting on entry 1, and its stored 3 is never applied. With the new lines the box is visible and on entry 3. A null digit count still selects entry 0, as it does for float64 today.

The refusal message has a different cause but belongs to the same confusion about positions. CheckChangeDataType looks up the type caption with OptionsTypeFormatField[IndexDefineField]. IndexDefineField is a column position, though; I know that MaintainTableForm uses it, less one, to index its list of schemas. Changing column 1 to a date makes the message use option 1, the integer entry, and a large enough column position inserts no type at all. Any message text with a placeholder for the type is then probably filled from the wrong parameter.

The fix there is to hand CheckChangeDataType the chosen data type index rather than two strings. It can then work out the type name and default format for the import request, and the message can use that same index. Capturing it as a parameter also means the value does not depend on what the box holds after the awaited call or after the rollback. I insert the caption for any index of zero or more, since an index taken from the box always lies within the list bound to it.

I considered only patching the two comparisons in RollBackDefaultType. It would be a smaller change, but it leaves two copies of the same rules, and the separator and date differences show how easily such copies diverge. Instead SelectStoredType takes a schema and sets all three boxes, and both opening and rolling back call it. OnChangeDatatype and SelectStoredType then share one method that binds the format list and sets the digit box's visibility.

A lookup table holding each type's option list is tempting as well. The format lists come from AppConstant, however, and this code never names their element type, so a table would have to assume it. A few small methods that switch on named positions avoid the assumption and stay close to how ConvertDataTypeToScript is already written. The constants also put the order of the type list in one spot instead of relying on bare 0 to 3 in every switch.

Event order needs care. Setting the type box can fire OnChangeDatatype, which resets the format to its first entry and, for float, the digits to entry 1. SelectStoredType therefore sets the type first and binds the format and digits afterwards, so the stored values win. The rollback still unsubscribes the handler around the call, because by then _isFirstLoad is false and a fired event would ask for another conversion. On opening, the handler is harmless for the reason it is harmless today.

Some behaviour has to stay put. An index of -1 in OnChangeDatatype currently matches no case, so the format list and digit visibility are left alone and both strings are empty; the shared binding method returns early for it and the type and format lookups give empty strings. The rewrite of "hh:mm" to "hh:mm:ss" on ItemUpdate itself also remains, since other code may read the updated object. Unknown type names still open as text.

One limit carries over. The stored digit count is used directly as a position in the digit list, so a count beyond that list is as much of a problem for float32 now as it already is for float64. Whether such counts can be stored has to be checked where fields are saved; I do not want to clamp the value here and quietly alter it for one type or both.

A test should pin that opening and rolling back give identical selections for the same schema: int32 and float32, a null separator format, a date format known by Value, one known only by Display, and one known by neither. It should check that float32 with 3 digits shows the digit box on entry 3. For the message, a refused change to a date on a low column position and on a high one should both carry the date option's value as the second parameter, while error code 999-999-1009 still gets no extra parameters.

@@ -87,6 +87,19 @@
         private List<Schema> OriginalTempSchemas = new();
 
         /// <summary>
+        /// Positions of the data types, in the order of AppConstant.OptionsTypeFormatField.
+        /// </summary>
+        private const int TextTypeIndex = 0;
+        private const int IntegerTypeIndex = 1;
+        private const int FloatTypeIndex = 2;
+        private const int DateTimeTypeIndex = 3;
+
+        /// <summary>
+        /// Datetime format entry selected when a stored format matches none of the options.
+        /// </summary>
+        private const int FallbackDateTimeFormatIndex = 4;
+
+        /// <summary>
         /// Binds the combo boxes to their option lists, sets localized captions and length limits,
         /// and wires OnChangeDatatype. Delete stays disabled unless Shown finds an item to edit,
         /// and the decimal digit box stays hidden until a float type is chosen.
@@ -118,46 +131,16 @@
         /// </summary>
         private async void OnChangeDatatype()
         {
-            var sqlDataType = string.Empty;
-            var defaultFormat = string.Empty;
-            // Cases follow the order of AppConstant.OptionsTypeFormatField; an index of -1 matches
-            // no case and leaves both strings empty.
-            switch (mivenorCbxDataType.SelectedIndex)
-            {
-                case 0:
-                    sqlDataType = "str";
-                    mivenorCbxFormat.DataSource = AppConstant.OpptionNone;
-                    mivenorCbxFormat.SelectedIndex = 0;
-                    defaultFormat = "";
-                    cbxFloatTypeDigit.Visible = false;
-                    break;
-                case 1:
-                    sqlDataType = "int64";
-                    mivenorCbxFormat.DataSource = AppConstant.OpptionSeparator;
-                    mivenorCbxFormat.SelectedIndex = 0;
-                    defaultFormat = "True";
-                    cbxFloatTypeDigit.Visible = false;
-                    break;
-                case 2:
-                    sqlDataType = "float64";
-                    mivenorCbxFormat.DataSource = AppConstant.OpptionSeparator;
-                    mivenorCbxFormat.SelectedIndex = 0;
-                    cbxFloatTypeDigit.Visible = true;
-                    cbxFloatTypeDigit.SelectedIndex = 1;
-                    defaultFormat = "True";
-                    break;
-                case 3:
-                    sqlDataType = "datetime";
-                    mivenorCbxFormat.DataSource = AppConstant.OptionsFormatDateTime;
-                    mivenorCbxFormat.SelectedIndex = 0;
-                    defaultFormat = "yyyy/mm/dd";
-                    cbxFloatTypeDigit.Visible = false;
-                    break;
+            var dataTypeIndex = mivenorCbxDataType.SelectedIndex;
+            BindFormatOptions(dataTypeIndex, 0);
+            if (dataTypeIndex == FloatTypeIndex)
+            {
+                cbxFloatTypeDigit.SelectedIndex = 1;
             }
 
             if (!_isFirstLoad)
             {
-                await CheckChangeDataType(sqlDataType, defaultFormat);
+                await CheckChangeDataType(dataTypeIndex);
             }
         }
 
@@ -168,7 +151,7 @@
         /// shows the error and closes the form without the closing prompt; any other exception
         /// hides the loading overlay and is rethrown.
         /// </summary>
-        private async Task CheckChangeDataType(string datatype, string format)
+        private async Task CheckChangeDataType(int dataTypeIndex)
         {
             try
             {
@@ -198,8 +181,8 @@
                         Path.Combine(tableForderPathProject, formatColumn.TableObj.FileFullPath);
 
                     var importService = ServiceProvider.GetService<IImportService>();
-                    formatColumn.Type = datatype;
-                    formatColumn.Format = format;
+                    formatColumn.Type = GetBackendType(dataTypeIndex);
+                    formatColumn.Format = GetDefaultFormat(dataTypeIndex);
                     formatColumn.IndexColumn = IndexDefineField;
                     await importService.GetDataColumnAfterChangeFormat(formatColumn);
                     this.HideLoading();
@@ -212,21 +195,20 @@
             catch (ServiceException e)
             {
                 this.HideLoading();
-                // For any other error code, the field type caption and, when IndexDefineField is
-                // within the option list, that option's value are put in front of the message
-                // parameters.
+                // For any other error code, the field type caption and the value of the data type
+                // the user chose are put in front of the message parameters.
                 if (e.ErrorCode != "999-999-1009")
                 {
                     e.ErrorParam.Insert(0, Languages.Common_TypeFormatFieldString);
-                    if (AppConstant.OptionsTypeFormatField.Count > IndexDefineField)
-                    {
-                        e.ErrorParam.Insert(1, AppConstant.OptionsTypeFormatField[IndexDefineField].Value);
+                    if (dataTypeIndex >= 0)
+                    {
+                        e.ErrorParam.Insert(1, AppConstant.OptionsTypeFormatField[dataTypeIndex].Value);
                     }
                 }
 
                 // The combo boxes go back to ItemUpdate's type before the message is shown and the
                 // form closes.
-                RollBackDefaultType(IndexDefineField);
+                RollBackDefaultType();
                 // This code shows a fixed localized message instead of the exception's own text.
                 if (e.ErrorCode == "020020-070")
                 {
@@ -248,71 +230,99 @@
         }
 
         /// <summary>
-        /// Reselects type and format from ItemUpdate. Types other than int64, float64 and datetime
-        /// select index 0. In the separator list a DisplayFormat of "True" selects entry 0 and
-        /// anything else entry 1.
-        /// </summary>
-        private void RollBackDefaultType(int indexColumnn)
+        /// Reselects type, format and decimal digits from ItemUpdate, with the same rules as when
+        /// the form was opened.
+        /// </summary>
+        private void RollBackDefaultType()
         {
             if (ItemUpdate != null)
             {
                 // Clear subscription -> avoid from scrip calling cuz of binding form data
                 mivenorCbxDataType.ChangeSelectedItemClick -= OnChangeDatatype;
-
-                if (ItemUpdate.Type == "int64")
-                {
-                    mivenorCbxDataType.SelectedIndex = 1;
-                }
-                else if (ItemUpdate.Type == "float64")
-                {
-                    mivenorCbxDataType.SelectedIndex = 2;
-                }
-                else if (ItemUpdate.Type == "datetime")
-                {
-                    mivenorCbxDataType.SelectedIndex = 3;
-                }
-                else
-                {
-                    mivenorCbxDataType.SelectedIndex = 0;
-                }
-
-                var indexCombobox = mivenorCbxDataType.SelectedIndex;
-                switch (indexCombobox)
-                {
-                    case 0:
-                        mivenorCbxFormat.DataSource = AppConstant.OpptionNone;
-                        mivenorCbxFormat.SelectedIndex = 0;
-                        break;
-                    case 1:
-                        mivenorCbxFormat.DataSource = AppConstant.OpptionSeparator;
-                        mivenorCbxFormat.SelectedIndex = ItemUpdate.DisplayFormat == "True" ? 0 : 1;
-                        break;
-                    case 2:
-                        mivenorCbxFormat.DataSource = AppConstant.OpptionSeparator;
-                        mivenorCbxFormat.SelectedIndex = ItemUpdate.DisplayFormat == "True" ? 0 : 1;
-                        break;
-                    case 3:
-                        mivenorCbxFormat.DataSource = AppConstant.OptionsFormatDateTime;
-                        // Used when no datetime option's Display equals ItemUpdate.DisplayFormat.
-                        var index = 4;
-                        for (var i = 0; i < AppConstant.OptionsFormatDateTime.Count; i++)
-                        {
-                            if (AppConstant.OptionsFormatDateTime[i].Display == ItemUpdate.DisplayFormat)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-
-                        mivenorCbxFormat.SelectedIndex = index;
-                        break;
-                }
-
-                // The decimal digit box follows the restored type.
-                cbxFloatTypeDigit.Visible = ItemUpdate.Type == "float64";
-
+                SelectStoredType(ItemUpdate);
                 mivenorCbxDataType.ChangeSelectedItemClick += OnChangeDatatype;
             }
+        }
+
+        /// <summary>
+        /// Shows the stored type, format and decimal digits of a field in the combo boxes. The type
+        /// goes first, because OnChangeDatatype may reset the other two boxes when it changes.
+        /// </summary>
+        private void SelectStoredType(Schema item)
+        {
+            var dataTypeIndex = GetDataTypeIndex(item.Type);
+            mivenorCbxDataType.SelectedIndex = dataTypeIndex;
+            BindFormatOptions(dataTypeIndex, GetFormatIndex(dataTypeIndex, item.DisplayFormat));
+            if (dataTypeIndex == FloatTypeIndex)
+            {
+                // A field without stored digits selects entry 0.
+                cbxFloatTypeDigit.SelectedIndex = item.DecimalPointDigits ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Binds the format list that belongs to the data type, selects the given entry and shows
+        /// the decimal digit box only for float. An index of -1 changes nothing.
+        /// </summary>
+        private void BindFormatOptions(int dataTypeIndex, int formatIndex)
+        {
+            switch (dataTypeIndex)
+            {
+                case TextTypeIndex:
+                    mivenorCbxFormat.DataSource = AppConstant.OpptionNone;
+                    break;
+                case IntegerTypeIndex:
+                case FloatTypeIndex:
+                    mivenorCbxFormat.DataSource = AppConstant.OpptionSeparator;
+                    break;
+                case DateTimeTypeIndex:
+                    mivenorCbxFormat.DataSource = AppConstant.OptionsFormatDateTime;
+                    break;
+                default:
+                    return;
+            }
+
+            mivenorCbxFormat.SelectedIndex = formatIndex;
+            cbxFloatTypeDigit.Visible = dataTypeIndex == FloatTypeIndex;
+        }
+
+        /// <summary>
+        /// Maps a stored type name to its data type entry; unknown names count as text.
+        /// </summary>
+        private static int GetDataTypeIndex(string? type)
+        {
+            if (type == DataType.int64.ToString() || type == DataType.int32.ToString())
+                return IntegerTypeIndex;
+            if (type == DataType.float64.ToString() || type == DataType.float32.ToString())
+                return FloatTypeIndex;
+            if (type == DataType.datetime.ToString())
+                return DateTimeTypeIndex;
+
+            return TextTypeIndex;
+        }
+
+        /// <summary>
+        /// Finds the format entry for a stored format. Separator lists select entry 1 only for
+        /// "False"; datetime formats are matched by Value, then by Display, then fall back.
+        /// </summary>
+        private static int GetFormatIndex(int dataTypeIndex, string? displayFormat)
+        {
+            switch (dataTypeIndex)
+            {
+                case IntegerTypeIndex:
+                case FloatTypeIndex:
+                    return displayFormat == "False" ? 1 : 0;
+                case DateTimeTypeIndex:
+                    var index = AppConstant.OptionsFormatDateTime.FindIndex(c => c.Value == displayFormat);
+                    if (index == -1)
+                    {
+                        index = AppConstant.OptionsFormatDateTime.FindIndex(c => c.Display == displayFormat);
+                    }
+
+                    return index != -1 ? index : FallbackDateTimeFormatIndex;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -345,40 +355,13 @@
             if (ItemUpdate != null)
             {
                 mivenorTxtFieldName.Value = ItemUpdate.DisplayName;
-                if (ItemUpdate.Type == DataType.str.ToString())
-                {
-                    mivenorCbxDataType.SelectedIndex = 0;
-                    mivenorCbxFormat.SelectedIndex = 0;
-                }
-                else if (ItemUpdate.Type == DataType.int64.ToString() ||
-                         ItemUpdate.Type == DataType.int32.ToString())
-                {
-                    mivenorCbxDataType.SelectedIndex = 1;
-                    mivenorCbxFormat.SelectedIndex = ItemUpdate.DisplayFormat == "False" ? 1 : 0;
-                }
-                else if (ItemUpdate.Type == DataType.float64.ToString() ||
-                         ItemUpdate.Type == DataType.float32.ToString())
-                {
-                    mivenorCbxDataType.SelectedIndex = 2;
-                    mivenorCbxFormat.SelectedIndex = ItemUpdate.DisplayFormat == "False" ? 1 : 0;
-                }
-                else if (ItemUpdate.Type == DataType.datetime.ToString())
-                {
-                    mivenorCbxDataType.SelectedIndex = 3;
-                    // hh:mm is rewritten to hh:mm:ss on ItemUpdate itself before the lookup;
-                    // FindIndex returns -1 when no option's Value matches.
-                    if (ItemUpdate.DisplayFormat == "hh:mm")
-                    {
-                        ItemUpdate.DisplayFormat = "hh:mm:ss";
-                    }
-
-                    mivenorCbxFormat.SelectedIndex = AppConstant.OptionsFormatDateTime.FindIndex(c =>
-                        c.Value == ItemUpdate.DisplayFormat);
-                }
-                else
-                {
-                    mivenorCbxDataType.SelectedIndex = 0;
-                }
+                // hh:mm is rewritten to hh:mm:ss on ItemUpdate itself before the lookup.
+                if (ItemUpdate.Type == DataType.datetime.ToString() && ItemUpdate.DisplayFormat == "hh:mm")
+                {
+                    ItemUpdate.DisplayFormat = "hh:mm:ss";
+                }
+
+                SelectStoredType(ItemUpdate);
 
                 // DefaultValue wins over IfStmt when both are set; with neither, the initial value
                 // box keeps its empty value.
@@ -401,17 +384,6 @@
                 TableParam.Schemas = TableParam.Schemas.Where(item => item.SqlName != ItemUpdate.SqlName).ToList();
                 TempSchemas = TempSchemas.Where(item => item.SqlName != ItemUpdate.SqlName).ToList();
                 btnDelete.Enabled = true;
-                // Only a type of exactly float64 shows the digit box here; a null
-                // DecimalPointDigits selects entry 0.
-                if (ItemUpdate.Type == DataType.float64.ToString())
-                {
-                    cbxFloatTypeDigit.Visible = true;
-                    cbxFloatTypeDigit.SelectedIndex = ItemUpdate.DecimalPointDigits ?? 0;
-                }
-                else
-                {
-                    cbxFloatTypeDigit.Visible = false;
-                }
             }
             else
             {
@@ -692,10 +664,39 @@
         {
             return index switch
             {
-                0 => DataTypeToScriptInBackend.C.ToString(),
-                1 => DataTypeToScriptInBackend.N.ToString(),
-                2 => DataTypeToScriptInBackend.F.ToString(),
-                3 => DataTypeToScriptInBackend.D.ToString(),
+                TextTypeIndex => DataTypeToScriptInBackend.C.ToString(),
+                IntegerTypeIndex => DataTypeToScriptInBackend.N.ToString(),
+                FloatTypeIndex => DataTypeToScriptInBackend.F.ToString(),
+                DateTimeTypeIndex => DataTypeToScriptInBackend.D.ToString(),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Type name sent to the import service when a column is converted to the data type.
+        /// </summary>
+        private static string GetBackendType(int index)
+        {
+            return index switch
+            {
+                TextTypeIndex => "str",
+                IntegerTypeIndex => "int64",
+                FloatTypeIndex => "float64",
+                DateTimeTypeIndex => "datetime",
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Format sent to the import service together with GetBackendType.
+        /// </summary>
+        private static string GetDefaultFormat(int index)
+        {
+            return index switch
+            {
+                IntegerTypeIndex => "True",
+                FloatTypeIndex => "True",
+                DateTimeTypeIndex => "yyyy/mm/dd",
                 _ => string.Empty
             };
         }
@@ -709,12 +710,12 @@
         {
             switch (mivenorCbxDataType.SelectedIndex)
             {
-                case 0:
+                case TextTypeIndex:
                     return AppConstant.OpptionNone[mivenorCbxFormat.SelectedIndex].Value ?? "";
-                case 1:
-                case 2:
+                case IntegerTypeIndex:
+                case FloatTypeIndex:
                     return AppConstant.OpptionSeparator[mivenorCbxFormat.SelectedIndex].Value ?? "";
-                case 3:
+                case DateTimeTypeIndex:
                     return AppConstant.OptionsFormatDateTime[mivenorCbxFormat.SelectedIndex].Value ?? "";
             }
 
